When the tank drives, its track textures scroll and its sprockets turn, but the wheels between them never do. They can only shift up and down with the suspension, so they appear to skid along inside a moving track.

Callers should be able to have any wheel roll with the track on its own side, at a rate that suits that wheel's size, since wheels and sprockets need not share a radius. A rolling wheel must be reported as affected even when its suspension height is zero. Callers who do not ask for rolling must get exactly today's results.

The wheel branch of GetUnityJointModifier does one thing: it finds the wheel whose joint matches and writes that wheel's entry of m_afSuspensionRuedas into aTranslation.y. Its own comment says that only translation y changes. The rotation is left as the caller passed it, whatever the tracks are doing, so a moving vehicle has wheels that bob but never turn.

The same limitation sits one step earlier, in HayFiltroJoint. Once a joint is identified as a wheel, the answer is simply whether its suspension height is nonzero. A wheel on flat ground is therefore reported as unaffected even at full speed. Teaching only GetUnityJointModifier to rotate wheels would not be enough, because a host that asks HayFiltroJoint first would skip precisely the wheels with no suspension offset. Both answers have to come from the same notion of whether the wheel is rolling.

The input needed is already here. The class holds an advance for each track, and FACTOR_AVANCE_TRACTORA turns an advance into the sprocket's roll in radians about y. I know that the animator driving this filter already supplies both advances and binds wheel joints for each side, so no new per-frame value is required. What is missing is how fast a given wheel turns compared with the sprocket.

A track runs at one linear speed over everything it touches, so a wheel's angle is the sprocket's angle multiplied by sprocket radius over wheel radius. That ratio is what I want callers to give. Reusing FACTOR_AVANCE_TRACTORA directly for the wheels would be shorter, but it would be right only if every wheel had the sprocket's radius, and nothing here says so. Asking for a radius in world units would drag in the model's scale, whereas a ratio has no units and can be measured on the mesh.

I keep the ratio per wheel, in an array indexed like m_anJointRuedas, because the wheels at the ends of a track may well differ in size from those in the middle. The setters follow the existing left and right pattern, with a wheel number from 0 to 5 on each side, and a third one assigns the same ratio to all of them for the common case. Zero is the natural default: a new float array is already filled with it, so the constructor needs nothing.

The angle itself belongs in one small helper, GetGiroRueda, used by both methods. It picks the left advance for indices below R_R and the right one otherwise, then multiplies by the factor and the ratio. Sharing it prevents the check and the pose from disagreeing about which track moves a wheel. The result is negated so that a positive ratio turns the wheel the same way as the sprockets, and a negative ratio remains available for a wheel joint whose axis happens to be mirrored.

Take a left wheel with height 0, a left advance of 10 and a ratio of 2. Under the present lines HayFiltroJoint returns false, and a direct call to GetUnityJointModifier writes 0 into aTranslation.y and leaves the rotation alone. Under the new lines HayFiltroJoint returns true, because the helper gives -10 * 0.080275655 * 2, about -1.606 radians. GetUnityJointModifier still writes 0 into aTranslation.y and now sets a rotation of about -92 degrees around y.

Now take the same advance with height 0.1 and no ratio set. Both before and after, HayFiltroJoint returns true, aTranslation.y becomes 0.1 and aRotation keeps what the caller passed. This is why the rotation is written only when the ratio is nonzero. Writing it always would replace the caller's rotation with a zero one for every wheel that nobody asked to roll, and that would be a visible difference for existing users.

One combination is new: a wheel with zero height that is reported because it rolls. Its aTranslation.y is set to 0, where a host that honours the check would previously have left it untouched. I accept that, since it is the value the branch already writes for a zero height and the limit of ever smaller heights, so a rolling wheel does not jump as its suspension settles. Making that write conditional would alter what direct callers get today.

With a ratio set and the track at rest, the helper returns zero. HayFiltroJoint then depends on the height alone, and if GetUnityJointModifier is called anyway it writes a zero rotation, which is the right pose for an advance of zero. The ratio scales the total advance, not the step since the last frame, so changing it in mid-drive would make the wheel jump to a different angle. It is meant to be set once, alongside the joint bindings, and the comment on the setter should say so.

Several comments stop being true and need mending. The one on m_afSuspensionRuedas says that a zero entry means the wheel is not reported, which no longer holds for a rolling wheel. The one in the wheel branch says that only translation y changes. The summary of FACTOR_AVANCE_TRACTORA mentions only the sprocket, and the opening description of the class should mention that rolling exists and is off by default.

A test should pin the default first: with advances set but no ratio, a wheel at zero height is not reported and its rotation comes back unchanged. Then, with a ratio of 2 and a left advance of 10, a left wheel is reported and turned by about -92 degrees, while a right wheel with the same ratio and a right advance of 0 is not reported. It should also check that height and roll apply together, and that setting the ratio back to zero restores the untouched rotation. On the real model, it still has to be checked that the wheel joints share the sprockets' y axle, which is probably the case.

@@ -5,7 +5,8 @@
  * values through the other setters. The host asks HayFiltroJoint or HayFiltroMaterial whether an
  * index is affected, then calls GetUnityJointModifier or AplicarFiltroMaterial to get the Unity
  * rotation, translation or texture offset. Lookups test roles in a fixed order, so if two roles
- * share an index the first one matched wins.
+ * share an index the first one matched wins. Wheels only move up and down by default; a wheel that
+ * is given a rolling ratio also turns with the track on its side.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Scales track advance into the drive-sprocket roll, in radians, that GetUnityJointModifier
-    /// applies about y.
+    /// applies about y. Wheels with a rolling ratio turn by this same roll multiplied by their
+    /// ratio.
     /// </summary>
     private const float FACTOR_AVANCE_TRACTORA = 0.080275655f;
     /// <summary>
@@ -56,10 +58,15 @@
     const int R_R = N_R_LADO;
     const int N_RUEDAS = 2 * N_R_LADO;
     /// <summary>
-    /// Vertical offset per wheel, indexed like m_anJointRuedas; a zero entry means HayFiltroJoint
-    /// does not report that wheel.
+    /// Vertical offset per wheel, indexed like m_anJointRuedas; HayFiltroJoint reports a wheel when
+    /// its entry is nonzero or when the wheel is rolling.
     /// </summary>
     float[] m_afSuspensionRuedas = new float[N_RUEDAS];
+    /// <summary>
+    /// Wheel turns per drive-sprocket turn, indexed like m_anJointRuedas. Zero, the default, means
+    /// the wheel does not roll and its rotation is left alone.
+    /// </summary>
+    float[] m_afRodaduraRuedas = new float[N_RUEDAS];
 
     const int T_FL = 0;
     const int T_FR = 1;
@@ -213,8 +220,19 @@
             {
                 return false;
             }
-            return (m_afSuspensionRuedas[i] != 0);
-        }
+            return ((m_afSuspensionRuedas[i] != 0) || (GetGiroRueda(i) != 0));
+        }
+    }
+
+    /// <summary>
+    /// Roll of a wheel about y, in radians, for the current advance of the track on its side.
+    /// nRueda indexes the wheel arrays, 0..11.
+    /// </summary>
+    private float GetGiroRueda(uint nRueda)
+    {
+        // Negated like the sprocket roll, so a positive ratio turns the wheel the same way.
+        float fAvance = (nRueda < R_R) ? m_fAvanceCadenaL : m_fAvanceCadenaR;
+        return -fAvance * FACTOR_AVANCE_TRACTORA * m_afRodaduraRuedas[nRueda];
     }
 
     public override bool HayFiltroMaterial(uint uMat)
@@ -288,6 +306,34 @@
     public void SetSuspensionRuedaR(uint nRueda, float fAltura)
     {
         m_afSuspensionRuedas[R_R + nRueda] = fAltura;
+    }
+    /// <summary>
+    /// Makes a left wheel roll with the left track. fRelacion is the number of wheel turns per
+    /// drive-sprocket turn, that is, sprocket radius divided by wheel radius. Zero disables the
+    /// roll and a negative value reverses it.
+    /// </summary>
+    public void SetRodaduraRuedaL(uint nRueda, float fRelacion)
+    {
+        // nRueda is 0..5, as in SetJointRuedaL. The ratio scales the whole advance, so set it
+        // once with the joints: changing it while driving makes the wheel jump.
+        m_afRodaduraRuedas[R_L + nRueda] = fRelacion;
+    }
+    /// <summary>
+    /// Same as SetRodaduraRuedaL, for a right wheel and the right track.
+    /// </summary>
+    public void SetRodaduraRuedaR(uint nRueda, float fRelacion)
+    {
+        m_afRodaduraRuedas[R_R + nRueda] = fRelacion;
+    }
+    /// <summary>
+    /// Gives every wheel on both sides the same rolling ratio.
+    /// </summary>
+    public void SetRodaduraRuedas(float fRelacion)
+    {
+        for (uint u = 0; u < N_RUEDAS; u++)
+        {
+            m_afRodaduraRuedas[u] = fRelacion;
+        }
     }
     public void SetSuspension(float inc, float torcida)
     {
@@ -349,13 +395,18 @@
         }
         else
         { //Ruedas
-            // Only translation y changes; a joint matching no wheel falls through with rotation
-            // and translation untouched.
+            // Translation y always takes the suspension height; rotation changes only for wheels
+            // with a rolling ratio. A joint matching no wheel falls through with rotation and
+            // translation untouched.
             for (int i = 0; i < N_RUEDAS; i++)
             {
                 if (aJoint == m_anJointRuedas[i])
                 {
                     aTranslation.y = m_afSuspensionRuedas[i];
+                    if (m_afRodaduraRuedas[i] != 0)
+                    {
+                        aRotation = Quaternion.Euler(0, GetGiroRueda((uint)i) * Mathf.Rad2Deg, 0);
+                    }
                     break;
                 }
             }
